Printed symbol text breaks between any two lines, wherever the page happens to fill up. A short paragraph that lands near the foot of a page is therefore split, with a line or two left behind, and that is awkward to read when symbols and words belong together. Callers should be able to ask that paragraphs stay on one page, and to choose how large a share of the printable height a paragraph may take before it is allowed to split. An impossible share should be rejected. Callers who ask for nothing must get today's page breaks.

The constructor decides all page breaks up front. It takes the children of each paragraph's panel, maps each child's height into view coordinates as a top and a bottom, and flattens everything into one list. After duplicates are merged and the list is sorted by top, a greedy loop fills pages. By then nothing records which paragraph a line came from, so the loop cannot avoid cutting one in half. That lost grouping is the cause, and the greedy rule itself is sound.

The information is still there one step earlier, while the panels are being visited one at a time. If each panel hands over spans that must not be divided, the rest of the pipeline can stay as it is. A paragraph to be kept whole contributes a single span from its highest top to its lowest bottom, and any other paragraph contributes one span per run, as now. The loop then moves a whole paragraph exactly as it moves a single line.

The alternative is to teach the loop about paragraphs: track where the current one began, and on overflow go back, shorten the previous page and reopen the next one earlier. That means rewriting entries already stored in the page dictionary and handling a paragraph that began at the top of its page. Joining runs beforehand needs no backtracking, and the fit test stays one comparison.

A plain on or off switch is tempting but too blunt. Take a printable height of 900 and a paragraph spanning 300 to 1000 on a page that starts at 0. It is 700 tall, so it fits on a page, and a switch would push all of it over and leave everything below 300 blank. Some callers accept that, while others only want small paragraphs protected. A share of the printable height covers both: 1 keeps every paragraph that fits on a page, and 0.5 leaves this one free to split because 700 exceeds 450.

For the ordinary case, use the same height of 900 and a share of 0.5. Suppose the page starts at 0, earlier text ends at 830, and a paragraph has lines at 840 to 870, 870 to 900 and 900 to 930. Today the first two lines join the page, since 870 and 900 are both within 900, and the third opens a new page at 900. One line is stranded on its own.

With the new option the paragraph is 90 tall, well under the limit of 450, so it enters the loop as one span from 840 to 930. Its bottom passes 900, so it opens the next page at 840 and the earlier page ends at 830. All three lines print together, and the cost is a slightly shorter page before them.

The default has to be 0, and I want it to reproduce present behaviour without a separate branch. With a limit of 0 the paragraph above is 90 tall, is not joined, and yields its runs as before. The only paragraph that can pass the test at 0 is one whose combined height is zero, which means every run has the same top and bottom. Distinct already reduces such runs to one entry, so the list comes out the same.

Paragraphs taller than the limit need a defined fallback, and falling back to their runs is the natural one. Such a paragraph starts on the current page if its first line fits and then flows on, as it does now. I prefer that to forcing it onto a fresh page, because it is going to be split anyway and the forced break would only waste paper.

The share must stay between 0 and 1. Above 1, a paragraph taller than the printable area could become a single span. The loop always accepts a span when it opens a page, so it would record a page taller than the space available and the bottom would probably be lost in print. A negative share has no meaning. I write the check as a negated range so that NaN fails it too, and it runs before the view is built, so a bad argument costs no layout work.

A panel without children needs care, because Aggregate without a seed throws on an empty sequence. Today such a panel simply adds nothing to the flattened list. The new method returns its empty list early, which keeps that result, and a document with no runs at all still reaches the existing check that produces one empty page.

Combining two vertical extents is now needed both when joining runs and when growing a page, so it belongs on the Vertical struct along with a height. In the loop the combined top is the smaller of the page top and the span top. The list is sorted by top, so that is always the page top, and the bottom is the larger of the two, as it is now. The loop variable also gets a more general name, since it may hold a whole paragraph, and the nearby comments that speak only of lines need the same correction.

For callers, the new setting goes last in the constructor as an optional argument, so existing source keeps compiling and keeps its page breaks. An assembly compiled against the old constructor does need rebuilding, because the signature changes; that is probably no concern if the solution is built together, but it still has to be checked. The limit is worked out once from the printable height, after the margins are removed, because that is the same height the loop tests against.

Tests should pin the pages at the default first, with a paragraph that straddles a page end and still splits at the same line. Then the same document with a share of 0.5 should start the next page at the top of that paragraph. A paragraph just over the limit should still split, one exactly at the limit should stay whole, and one taller than the page should flow across pages even at 1. Values of -0.1, 1.1 and NaN should throw. These tests probably need an STA thread and the application's styles, since the constructor lays out a real view.

@@ -2,7 +2,8 @@
  * Splits a symbol text block into printed pages for WPF's document paginator. The constructor
  * builds one view, waits for dispatcher idle so its bindings apply, and lays it out at the
  * printable width with unlimited height. It then collects the vertical bounds of every run in
- * every ParagraphPanel and packs them greedily into page bands. GetPage clips and shifts that same
+ * every ParagraphPanel, joins the runs of each paragraph that is short enough to be kept whole, and
+ * packs the resulting spans greedily into page bands. GetPage clips and shifts that same
  * shared view to the requested band, so every page returned is the one view repositioned.
  */
 using System;
@@ -30,6 +31,11 @@
 		readonly Dictionary<int, Vertical> _pageSizes;
 		readonly Size _pageSize;
 		readonly Rect _printableArea;
+		/// <summary>
+		/// The tallest paragraph, in view coordinates, that is moved to the next page rather than
+		/// split; 0 lets every paragraph split between its lines.
+		/// </summary>
+		readonly double _keepTogetherHeight;
 
 		public SymbolTextBlockView GetView() => _view;
 
@@ -45,8 +51,20 @@
 			set => throw new NotImplementedException();
 		}
 
-		public SymbolTextPaginator(SymbolTextBlockViewModel viewModel, Size printableArea, double fontSize, FlowDirection flowDirection, double marginPixels = 50)
+		/// <summary>
+		/// Lays out the text and decides all page breaks. <paramref name="keepTogetherRatio"/> is the
+		/// share of the printable height, from 0 to 1, up to which a paragraph is kept on one page.
+		/// At 0 pages break between any two lines; at 1 every paragraph that fits on a page stays
+		/// whole. Taller paragraphs still break between their lines.
+		/// </summary>
+		public SymbolTextPaginator(SymbolTextBlockViewModel viewModel, Size printableArea, double fontSize, FlowDirection flowDirection, double marginPixels = 50, double keepTogetherRatio = 0)
 		{
+			// Negated so that NaN is rejected as well.
+			if (!(keepTogetherRatio >= 0 && keepTogetherRatio <= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(keepTogetherRatio), keepTogetherRatio, "The ratio must lie between 0 and 1.");
+			}
+
 			_pageSize = printableArea;
 			// The margin is taken off all four sides; an 800 by 1000 page with margin 50 gives a
 			// 700 by 900 area at (50, 50).
@@ -55,6 +73,9 @@
 				marginPixels,
 				printableArea.Width - (2 * marginPixels),
 				printableArea.Height - (2 * marginPixels));
+
+			// With a printable height of 900, a ratio of 0.5 keeps paragraphs of up to 450 whole.
+			_keepTogetherHeight = _printableArea.Height * keepTogetherRatio;
 
 			_pageSizes = new Dictionary<int, Vertical>();
 
@@ -74,15 +95,13 @@
 			// wait for binding on properties to do its work
 			_view.Dispatcher.Invoke(() => { }, DispatcherPriority.ApplicationIdle);
 
-			// Each run's zero-width height box is mapped into view coordinates, and Distinct
-			// merges runs that share the same top and bottom.
+			// Each paragraph yields either one span for the whole of it or one span per run, and
+			// Distinct merges spans that share the same top and bottom.
 			List<Vertical> paginationBoundaries = _view.Items
 				.Cast<object>()
 				.Select(i => _view.ItemContainerGenerator.ContainerFromItem(i))
 				.Select((DependencyObject c) => c.FindChild<ParagraphPanel>())
-				.SelectMany((ParagraphPanel c) => c.Children.Cast<FrameworkElement>())
-				.Select((FrameworkElement e) => e.TransformToVisual(_view).TransformBounds(new Rect(0, 0, 0, e.ActualHeight)))
-				.Select((Rect r) => new Vertical { Top = r.Top, Bottom = r.Bottom })
+				.SelectMany((ParagraphPanel c) => GetUnbreakableSpans(c))
 				.Distinct()
 				.OrderBy(l => l.Top)
 				.ToList();
@@ -94,19 +113,19 @@
 				return;
 			}
 
-			// Index -1 is never a key, so the first line always opens page 0.
+			// Index -1 is never a key, so the first span always opens page 0.
 			int page = -1;
-			foreach (Vertical line in paginationBoundaries)
+			foreach (Vertical span in paginationBoundaries)
 			{
-				// A line joins the current page while its bottom stays within page top plus
-				// printable height; at height 900, a line spanning 870–910 on a page starting at 0
-				// opens a new page at 870.
-				if (_pageSizes.ContainsKey(page) && line.Bottom <= (_pageSizes[page].Top + _printableArea.Height))
+				// A span, be it a line or a whole paragraph, joins the current page while its bottom
+				// stays within page top plus printable height; at height 900, a span of 870–910 on a
+				// page starting at 0 opens a new page at 870.
+				if (_pageSizes.ContainsKey(page) && span.Bottom <= (_pageSizes[page].Top + _printableArea.Height))
 				{
-					_pageSizes[page] = new Vertical { Top = _pageSizes[page].Top, Bottom = Math.Max(_pageSizes[page].Bottom, line.Bottom) };
+					_pageSizes[page] = _pageSizes[page].Union(span);
 					continue;
 				}
-				_pageSizes.Add(++page, new Vertical() { Top = line.Top, Bottom = line.Bottom });
+				_pageSizes.Add(++page, span);
 			}
 		}
 
@@ -121,6 +140,31 @@
 			return new DocumentPage(_view, PageSize, Rect.Empty, Rect.Empty);
 		}
 
+		/// <summary>
+		/// Returns the vertical spans of one paragraph that must not be divided between pages: a
+		/// single span when the paragraph is short enough to be kept whole, otherwise one per run.
+		/// </summary>
+		private List<Vertical> GetUnbreakableSpans(ParagraphPanel panel)
+		{
+			// Each run's zero-width height box is mapped into view coordinates.
+			List<Vertical> runs = panel.Children
+				.Cast<FrameworkElement>()
+				.Select((FrameworkElement e) => e.TransformToVisual(_view).TransformBounds(new Rect(0, 0, 0, e.ActualHeight)))
+				.Select((Rect r) => new Vertical { Top = r.Top, Bottom = r.Bottom })
+				.ToList();
+
+			// A paragraph without runs takes up no space on any page.
+			if (!runs.Any())
+			{
+				return runs;
+			}
+
+			Vertical paragraph = runs.Aggregate((a, b) => a.Union(b));
+			return paragraph.Height <= _keepTogetherHeight
+				? new List<Vertical> { paragraph }
+				: runs;
+		}
+
 		private void ArrangeView()
 		{
 			_view.Measure(new Size(_printableArea.Width, double.PositiveInfinity));
@@ -133,6 +177,16 @@
 			public double Top;
 			public double Bottom;
 
+			public double Height => Bottom - Top;
+
+			/// <summary>
+			/// Returns the smallest span that covers both this one and the other.
+			/// </summary>
+			public Vertical Union(Vertical other)
+			{
+				return new Vertical { Top = Math.Min(Top, other.Top), Bottom = Math.Max(Bottom, other.Bottom) };
+			}
+
 			public override string ToString()
 			{
 				return $"Top: {Top}, Bottom: {Bottom}";
